Invoke-CreateOrPatchTier1L2VPNSession only accepts the parent L2 VPN service as three separate ids: Tier1Id, LocaleServiceId and ServiceId. Policy objects usually refer to each other by path, so a script holding the service's path has to cut it up first, and a swapped id goes unnoticed. Let callers pass that path through a ParentPath parameter instead of the three ids, in the form /infra/tier-1s/&lt;id&gt;/locale-services/&lt;id&gt;/l2vpn-services/&lt;id&gt;. A path of any other shape should be refused before anything is sent, and combining it with the separate ids should not be possible. Existing calls using ids, including piped Tier1Id, must keep working.

The cmdlet patches one session below a Tier-1 gateway, and today it needs Tier1Id, LocaleServiceId and ServiceId as three mandatory strings besides the session id and body. CallApiProxy hands them to CreateOrPatchTier1L2VPNSession by position, and the comment there already admits that a wrong order would not be caught at compile time. The same weakness sits one level up: a script that starts from a service path has to split it itself, and nothing here notices if it puts the locale service id where the service id belongs. The path already fixes which id is which, so the cmdlet can accept it directly.

The two ways of naming the parent should exclude each other, and PowerShell parameter sets express exactly that. I put the three ids in a set called ById and the path in ByParentPath, each mandatory within its own set, and make ById the default so that a call giving neither form still resolves to the ids. SessionId and the body belong to both forms, so they get no set name. The alternative, making the ids optional and checking combinations by hand in CallApiProxy, would lose the binder's handling of missing values and would turn up conflicts only once the call is being made.

The parameter name needs some care. ServicePath reads well, but PowerShell accepts unambiguous prefixes, so somebody who writes -Service for ServiceId would suddenly face an ambiguity. ParentPath shares no such prefix with the three ids, and it describes the value accurately, since the service is the parent of the session being patched.

For validation I use ValidatePattern on the parameter, with an anchored expression that demands the infra root and the three collection names with a non-empty id after each. Binding then fails before the API is called. ValidatePattern ignores case by default, so a path with differently cased collection names also passes; that does no harm, because only the ids are taken from it and their case is kept. A full session path, a Tier-0 path or a path with a trailing slash does not match and is refused.

Take the path /infra/tier-1s/gw1/locale-services/default/l2vpn-services/svc1 with SessionId s1. Under the present lines there is no parameter to receive it, so the caller must supply gw1, default and svc1 separately. With the new lines, splitting on the slash gives an empty first element, then infra, tier-1s, gw1, locale-services, default, l2vpn-services and svc1, so the ids stand at indexes 3, 5 and 7 and the call goes out with gw1, default, svc1, s1 and the body. A path that stops at /infra/tier-1s/gw1 would be too short for those indexes, but the pattern rejects it first. Called with the three ids as today, ParentPath is null and the same values reach the API in the same order.

I keep the resolved ids in locals and do not write them back to the Tier1Id, LocaleServiceId and ServiceId properties. The method takes an api object for a connection, so it probably runs once per connected server, and bound parameters should not change between runs. Pipeline input stays on Tier1Id only. Piping a gateway id while also giving ParentPath is a mix of the two sets, and the binder should refuse it. The program registers this cmdlet by its type under its existing name, and neither of those moves. The header and class comments both speak of the ids as mandatory, so they have to be reworded too.

Tests should pin down that the path form and the id form produce identical arguments, that piped Tier1Id still binds with the other ids given by name, that ParentPath together with ServiceId fails to bind, and that a truncated path, a Tier-0 path and a trailing slash each fail without an API call. Distinct values for every id matter here, because a swapped index would otherwise slip through.

@@ -1,7 +1,8 @@
 /*
  * Submits a layer-2 VPN session under a Tier-1 gateway through CreateOrPatchTier1L2VPNSession. It
- * mirrors the Tier-0 session patch: four mandatory identifiers and an L2VPNSession body are
- * forwarded, the call runs on enumeration, and nothing is yielded.
+ * mirrors the Tier-0 session patch: four identifiers and an L2VPNSession body are forwarded, the
+ * call runs on enumeration, and nothing is yielded. The first three identifiers can also be taken
+ * from the policy path of the parent service.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -13,10 +14,11 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLayer2VPNApi
 {
     /// <summary>
-    /// Pipeline input binds to Tier1Id. SessionId, ServiceId, LocaleServiceId and the session body
-    /// are mandatory and must be passed by name.
+    /// Pipeline input binds to Tier1Id; everything else must be passed by name. SessionId and the
+    /// session body are always mandatory. The parent service is given either by Tier1Id,
+    /// LocaleServiceId and ServiceId together, or by ParentPath alone.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrPatchTier1L2VPNSession", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrPatchTier1L2VPNSession", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeCreateOrPatchTier1L2VPNSession
         : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyLayer2VPNApi, IServerConnection>
@@ -24,19 +26,29 @@
         // Tier-1 ID
         [Parameter(
             Mandatory = true,
+            ParameterSetName = "ById",
             ValueFromPipeline = true
         )]
         public string Tier1Id { get; set; }
         // Locale service id
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ParameterSetName = "ById"
         )]
         public string LocaleServiceId { get; set; }
         // Layer2 vpn service id
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ParameterSetName = "ById"
         )]
         public string ServiceId { get; set; }
+        // Policy path of the parent layer2 vpn service, in place of the three ids above
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = "ByParentPath"
+        )]
+        [ValidatePattern("^/infra/tier-1s/[^/]+/locale-services/[^/]+/l2vpn-services/[^/]+$")]
+        public string ParentPath { get; set; }
         // Layer2 vpn session id
         [Parameter(
             Mandatory = true
@@ -55,9 +67,21 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyLayer2VPNApi api)
         {
+            var tier1Id = Tier1Id;
+            var localeServiceId = LocaleServiceId;
+            var serviceId = ServiceId;
+            if (ParentPath != null)
+            {
+                // The leading slash gives an empty first segment, so the ids stand at 3, 5 and 7.
+                var segments = ParentPath.Split('/');
+                tier1Id = segments[3];
+                localeServiceId = segments[5];
+                serviceId = segments[7];
+            }
+
             // The identifiers go by position from gateway down to session. Because they are all
             // strings, a wrong order would not be caught at compile time.
-            api.CreateOrPatchTier1L2VPNSession(Tier1Id, LocaleServiceId, ServiceId, SessionId, L2VPNSession);
+            api.CreateOrPatchTier1L2VPNSession(tier1Id, localeServiceId, serviceId, SessionId, L2VPNSession);
             yield break;
         }
 
